The tests only ever feed Form1 text that contains at least one unknown word, so nothing checks that a phrase made entirely of dictionary words leaves the missing-words log empty, for either the image run or the IPA check. There is also a trap in the click helper: a hidden or disabled button ignores a programmatic click, so a test that expects "nothing logged" could pass without anything having run. I want the all-words-known path covered for both buttons, and clicks on buttons that cannot be clicked should fail clearly.

Right now every scenario that clicks button1 or button2 includes a word the dictionary lacks: "dog" and "on" in the image test, "bird" and "fish" in the IPA check. That pins down what gets logged. It leaves open the opposite question: when every word is known, does the run leave the log empty, or does it write something stray? For a tool whose log is meant to list exactly the words still to be added, an empty result for a clean phrase list matters as much as a correct result for a dirty one.

Adding "empty log" assertions has a catch. Missing() returns an empty array when 0_Missing.txt does not exist, so Assert.Empty(Missing()) is satisfied as much by a run that did nothing as by a run that checked every word. ClickButton casts the control and calls PerformClick. In WinForms, PerformClick only raises Click when the button can be selected, and that requires it to be visible and enabled. The first test shows that button2 is hidden when no 0_ipa.txt exists. A test that forgets the dictionary and clicks button2 would therefore see no click, no log and no images. Every emptiness check would pass.

The existing tests also assert form.IsDisposed after a click, and that would catch a click that never happened. But that gives an indirect failure message, and it relies on each test remembering to assert it. I would rather make ClickButton refuse to click a button that cannot respond. So it reads the button first, asserts Visible and Enabled with messages such as "button2 is hidden", and only then calls PerformClick. Every caller already goes through ShownForm, so for a correctly set up test Visible already reflects the real state and the guard changes nothing. The TextToIPA test builds a form without showing it, but it never clicks, so it is unaffected. I update the header comment that describes the helpers to say that the click is checked first.

I considered writing the guard only into the new tests, next to their own clicks. That would leave the old tests exposed to the same silent no-op, and the helper is the one place all clicks pass through. Putting the guard there costs two asserts.

For the image run I also want the new case to check the pictures the same way the big test does: JPEG raw format, width equal to height, width between 1 and 6000. Those three checks currently sit inline in a foreach inside EnglishTextToImages_DrawsOneSquareJpegPerDistinctLine. Copying them into a second test would be the awkward option. Instead I move them into a static helper, AssertSquareJpeg(name), placed after Images(). The foreach then calls it once per file. The checks stay the same; they only move.

The first new case writes a dictionary with "cat", "the" and "sat", and a single phrase line "the cat sat#known#DejaVu Sans". That line has the same shape as "is it a#three#DejaVu Sans", which the existing test already relies on to name its file. After button1 the expectations are: the form is disposed, Images() is exactly { "known.jpg" }, the image passes AssertSquareJpeg and AssertPhraseAboveTranscription, and Missing() is empty. Under the present tests this input is not exercised at all. With the new case, a run that logged "the" or "sat" would fail. The existing test shows that "the cat sat on" produces only "on" in the log, so these three words are known to be found.

The second new case targets button2. The dictionary holds "cat" and "dog", as in the existing IPA test. The phrase list is "Cat, dog!" and "dog? cat." Those are the same variations the existing test shows are handled: capitalised "Cat", a trailing comma, and "?", "!" and "." marks. After the click the form should be disposed, Missing() empty and Images() empty. Today the only button2 scenario expects { "bird", "fish" }. With the new case, a regression that logged a word because of its mark or its case would show up as a non-empty array rather than go unnoticed.

I deliberately avoid cases whose outcome I cannot read from the existing expectations. text2chuoi turns "a_1##b" into four items, not the three a plain split on '#' would give, so a guess about its output for other inputs would be shaky. Whether TextToIPA logs a repeated unknown word twice is also not settled by anything here. The new cases use only inputs whose handling the current assertions already imply.

Edge cases around the guard: a button that exists but is disabled now fails with "is disabled" rather than doing nothing. A name that is not a control still throws from the member access, as before, because form.Controls[name] returns null. The guard does not touch how the click behaves once allowed.

To place the new tests without disturbing the existing [Fact] attributes, I insert each one directly before the method line of the following test, so each keeps its own attribute. The English case goes before the IPA test and the IPA case before the TextToIPA test. The order of the remaining tests stays as it is, and no existing assertion is removed or loosened.

What the new tests pin down is narrow and useful: a phrase list with only known words yields no missing entries from either button, the image run still draws exactly one named square JPEG with the phrase above its transcription, and no test can pass because its button silently ignored the click.

@@ -4,7 +4,8 @@
  * 0_Missing.txt the unknown words, and the images are JPEG files. The constructor makes a fresh
  * temporary folder the current directory, and Dispose restores the old one and deletes the folder.
  * Helpers show a form, click a button by its control name and read back the log and the image
- * names.
+ * names; the click helper first checks that the button is visible and enabled, because a hidden
+ * or disabled button ignores a click.
  */
 using System;
 using System.IO;
@@ -56,7 +57,12 @@
 
         static void ClickButton(Form1 form, string name)
         {
-            ((Button)form.Controls[name]).PerformClick();
+            Button button = (Button)form.Controls[name];
+            // PerformClick does nothing for a hidden or disabled button, so a test that expects an
+            // empty log could otherwise pass without anything having run.
+            Assert.True(button.Visible, name + " is hidden");
+            Assert.True(button.Enabled, name + " is disabled");
+            button.PerformClick();
         }
 
         static string[] Missing()
@@ -71,6 +77,17 @@
             // Ordinal order makes the expected list fixed: "cat 42x.jpg" comes before "cat.jpg"
             // because a space sorts below a dot.
             return Directory.GetFiles(".", "*.jpg").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        // Every drawn image is a JPEG square between 1 and 6000 pixels wide.
+        static void AssertSquareJpeg(string name)
+        {
+            using (Image image = Image.FromFile(name))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                Assert.Equal(image.Width, image.Height);
+                Assert.InRange(image.Width, 1, 6000);
+            }
         }
 
         // The phrase is drawn in black above its transcription in dark red, and the two must not
@@ -122,12 +139,7 @@
             Assert.True(form.IsDisposed);
             Assert.Equal(new[] { "cat 42x.jpg", "cat.jpg", "four.jpg", "long.jpg", "named.jpg", "short.jpg", "the cat sat on.jpg", "three.jpg" }, Images());
             foreach (string name in Images())
-                using (Image image = Image.FromFile(name))
-                {
-                    Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-                    Assert.Equal(image.Width, image.Height);
-                    Assert.InRange(image.Width, 1, 6000);
-                }
+                AssertSquareJpeg(name);
             AssertPhraseAboveTranscription("three.jpg");
             AssertPhraseAboveTranscription("four.jpg");
             // The log holds just the words the dictionary lacks, "Dog" and "on".
@@ -148,6 +160,23 @@
         }
 
         [Fact]
+        public void EnglishTextToImages_WithEveryWordKnownLeavesTheLogEmpty()
+        {
+            File.WriteAllLines("0_ipa.txt", new[] { "cat|kæt", "the|ðə", "sat|sæt" });
+            // Each word of the phrase is in the dictionary, so nothing should be logged.
+            File.WriteAllLines("0_text_to_image.txt", new[] { "the cat sat#known#DejaVu Sans" });
+            Form1 form = ShownForm();
+
+            ClickButton(form, "button1");
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { "known.jpg" }, Images());
+            AssertSquareJpeg("known.jpg");
+            AssertPhraseAboveTranscription("known.jpg");
+            Assert.Empty(Missing());
+        }
+
+        [Fact]
         public void IpaCheck_LogsUnknownWordsOnceAfterStrippingTagsAndMarks()
         {
             File.WriteAllLines("0_ipa.txt", new[] { "cat|kæt", "dog|dɒɡ" });
@@ -160,6 +189,21 @@
 
             Assert.True(form.IsDisposed);
             Assert.Equal(new[] { "bird", "fish" }, Missing());
+            Assert.Empty(Images());
+        }
+
+        [Fact]
+        public void IpaCheck_WithEveryWordKnownLogsNothing()
+        {
+            File.WriteAllLines("0_ipa.txt", new[] { "cat|kæt", "dog|dɒɡ" });
+            // Case and marks differ from the dictionary, yet every word is found.
+            File.WriteAllLines("0_text_to_image.txt", new[] { "Cat, dog!", "dog? cat." });
+            Form1 form = ShownForm();
+
+            ClickButton(form, "button2");
+
+            Assert.True(form.IsDisposed);
+            Assert.Empty(Missing());
             Assert.Empty(Images());
         }
 
